When a particle system hands out a slot whose particle is still alive, that particle vanishes early and nothing says so. An undersized pool then looks like an effect that flickers or ends too soon. Please make this visible in the diagnostic output, with enough detail to tell which emitters are involved and how full the pool was, without flooding the output during play.

Emit takes the particle at the next index, moves the index on by one modulo the pool length, and assigns the new emitter and life straight over whatever was there. It never looks at the life the slot still had. Reusing a slot is the intended policy, so I don't want to change which particle is handed out. The trouble is that cutting off a live particle and taking a spent one look exactly the same from outside. The world state creates pools of 100, and choosing such a number is guesswork as long as the overflow is silent.

The check has to come right after the particle is fetched, because the old emitter and remaining life are gone a few assignments later. A life above zero means the slot is still in use. I also want the number of living particles in the message, because the index simply walks round the array. With mixed lifetimes it can land on a long-lived particle while most other slots are free. "100 of 100 alive" calls for a larger pool, while "1 of 100 alive" points at one long life among short ones, and a bare overflow warning would blur the two.

Writing a line for every lost particle would bury the output, since a busy emitter can overflow on every call. Warning only once would hide whether it happened twice or thousands of times. So I keep a running total and double the threshold after each report, which gives lines at 1, 2, 4, 8 and so on. A timed summary would need a clock kept up to date elsewhere in the class, and the total already carries the severity. Scanning the pool for living particles happens only when a line is due, so the usual cost is one comparison per emit, plus an increment and another comparison on an overwrite.

Take a pool of 2 and three emits with a life of 1 and no time passing in between. Today the third call takes slot 0 and its particle disappears without a word. With the change the caller gets the same slot, and one line reports 1 overwritten, 2 of 2 alive and 1.00s left. If that pool loses ten particles in total, four lines appear, the last at the eighth loss. A slot whose life is zero or below produces nothing, so the first trip round a fresh pool stays quiet.

I use Trace so that the messages reach whatever listeners are attached, in any build that defines TRACE. The emitters go into the format string as they are, so a null one prints as empty text instead of throwing inside a diagnostic. A test should attach a listener and pin down three things: silence while slots are spent, the lines at the doubling totals, and that the returned particle carries the new emitter and life as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Phantom.Core;
 using Phantom.Graphics;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,8 @@
 		private int next;
 		private int passes;
 		private ParticleRenderer drawnBy;
+		private long overwritten;
+		private long nextReport = 1;
 
 		public ParticleSystem(Texture2D texture, Color color, int capacity)
 		{
@@ -44,9 +47,35 @@
 				particles[i] = new Particle();
 		}
 
+		/// <summary>
+		/// Counts a particle that is reused before its life ran out, and traces it. The total needed
+		/// for the next report doubles each time, so a pool that is too small does not flood the output.
+		/// </summary>
+		private void TraceOverwrite(Particle particle, ParticleEmitter emitter)
+		{
+			overwritten++;
+			if (overwritten < nextReport)
+				return;
+			nextReport *= 2;
+
+			// A low count here means a long-lived particle was in the way, not that the pool is full.
+			int alive = 0;
+			for (int i = 0; i < particles.Length; i++)
+			{
+				if (particles[i].Life > 0)
+					alive++;
+			}
+
+			Trace.WriteLine(string.Format(
+				"ParticleSystem: {0} live particle(s) overwritten so far, {1} of {2} alive; last one from {3} had {4:0.00}s left, replaced by {5}",
+				overwritten, alive, particles.Length, particle.Emitter, particle.Life, emitter));
+		}
+
 		public Particle Emit(ParticleEmitter emitter, float life)
 		{
 			Particle particle = particles[next];
+			if (particle.Life > 0)
+				TraceOverwrite(particle, emitter);
 			next = (next + 1) % particles.Length;
 			particle.Emitter = emitter;
 			particle.Life = life;
